The plugin that marks phonetic match fields stale when a match synonym changes spells out the same pre-image lookup for the kind in both of its entry points. It also repeats the table and column names as string literals wherever they are used. A slip in one copy would compile and then silently flag the wrong fields or none. Please make the pre-image rule and each of those names live in one place, and simplify the check for a moved kind. What gets flagged, in which order, and the returned count must stay exactly as they are.

Both Execute overloads need the same thing from the pre-image: if an image called PreImage is present, take cow_kind from it as an OptionSetValue, otherwise use null. Today each overload carries its own three-line conditional for that, identical down to the indexer. The save overload calls the result previousKind and the delete overload calls it kind, which slightly hides that they are the same rule.

The names have the same problem. The literal cow_existingdataupdaterequired stands in the column set, in the already-flagged check and in the write, and so does cow_refillall. The table name is given once for the query and again for the update entity. These strings have to agree: if the check read a column that the query did not request under that exact name, GetAttributeValue would just return null, the skip would never apply, and fields already flagged would be written and counted again. The compiler cannot notice any of this.

So I want one small method that answers what the kind was before, and one that reads the kind from any entity. The second is worth having because the save overload reads cow_kind from the target as well, and both reads should go through the same column name. Both methods can return int? directly. MarkStale is already handed kind?.Value, so nothing here needs the OptionSetValue wrapper beyond the moment of reading, and unwrapping early removes the .Value noise from the comparison and the calls.

That also makes the moved-kind condition easier to read. At present it tests that previousKind is not null, that kind is not null, and that the two values differ. But kind is the target's value with previousKind as its fallback, so whenever previousKind is set, kind is set too, and the middle test can never decide anything. With nullable integers the condition becomes previousKind != null && previousKind != kind. The null test on previousKind has to stay: without it, a save with no image and a kind of 3 would compare null with 3, find them different, and call MarkStale a second time with null.

Some values to check this. With a pre-image kind of 2 and a target kind of 3, the present lines call MarkStale with 3 and then with 2; the new lines do the same, in that order. If the target does not carry cow_kind and the image holds 2, kind falls back to 2, one call is made with 2, and the condition is false both before and after. With no image and a target kind of 3 there is a single call with 3. With neither, there is a single call with null. A save that explicitly clears the kind also falls back to the image, because the null coalescing sees null either way, and that stays so.

For the delete overload, an image holding 2 gives one call with 2. A missing image, or an image without cow_kind, gives one call with null. The local variable there is no longer worth keeping, since the lookup can be passed straight into the call.

I considered folding the two overloads into one shared routine that takes an optional target, but they differ for a good reason: delete has only an EntityReference and can never see a moved kind. Merging them would trade a little duplication for a branch on which event is running. I also leave the two MarkStale calls of the save path separate instead of collecting the kinds into a list, because one combined query would change how many queries run and which fields each call sees as already flagged.

For the names, private constants inside the class are enough. The program may well have a shared place for column names elsewhere, but that would still have to be checked, and this class should not depend on a guess. I leave statecode as a literal, since it occurs only once here and is a standard platform column. The columns requested, the skip condition and the two values written remain the same, as does the fact that only those two columns are written.

Tests should pin the save path with the four combinations above, asserting on which fields get updated, and the delete path with and without an image. One more case is worth having: a field with both flags already true must receive no update, while a field with only one of them true must get both written. That case exercises the column set, the check and the write together, which is exactly where a wrong name would show.

@@ -11,20 +11,25 @@
     /// </summary>
     public class MatchSynonymPostChange : BasePlugin
     {
+        private const string PreImageName = "PreImage";
+        private const string KindColumn = "cow_kind";
+        private const string MatchFieldEntity = "cow_phoneticmatchfield";
+        private const string KeyTypeColumn = "cow_keytype";
+        private const string UpdateRequiredColumn = "cow_existingdataupdaterequired";
+        private const string RefillAllColumn = "cow_refillall";
+
         public override void Execute(PluginContext pluginContext, Entity target)
         {
+            var previousKind = GetPreviousKind(pluginContext);
             // A save that does not carry the kind falls back to the pre-image.
-            var previousKind = pluginContext.ExecutionContext.PreEntityImages.Contains("PreImage")
-                ? pluginContext.ExecutionContext.PreEntityImages["PreImage"].GetAttributeValue<OptionSetValue>("cow_kind")
-                : null;
-            var kind = target.GetAttributeValue<OptionSetValue>("cow_kind") ?? previousKind;
+            var kind = GetKind(target) ?? previousKind;
 
-            MarkStale(pluginContext.OrganizationServiceAsSystem, kind?.Value);
+            MarkStale(pluginContext.OrganizationServiceAsSystem, kind);
 
             // When the kind moves, fields reading the previous kind are flagged as well.
-            if (previousKind != null && kind != null && previousKind.Value != kind.Value)
+            if (previousKind != null && previousKind != kind)
             {
-                MarkStale(pluginContext.OrganizationServiceAsSystem, previousKind.Value);
+                MarkStale(pluginContext.OrganizationServiceAsSystem, previousKind);
             }
         }
 
@@ -33,11 +38,22 @@
         /// </summary>
         public override void Execute(PluginContext pluginContext, EntityReference target)
         {
-            var kind = pluginContext.ExecutionContext.PreEntityImages.Contains("PreImage")
-                ? pluginContext.ExecutionContext.PreEntityImages["PreImage"].GetAttributeValue<OptionSetValue>("cow_kind")
-                : null;
+            MarkStale(pluginContext.OrganizationServiceAsSystem, GetPreviousKind(pluginContext));
+        }
 
-            MarkStale(pluginContext.OrganizationServiceAsSystem, kind?.Value);
+        /// <summary>
+        /// Reads the kind from the pre-image. Null when there is no pre-image or it
+        /// carries no kind.
+        /// </summary>
+        private static int? GetPreviousKind(PluginContext pluginContext)
+        {
+            var images = pluginContext.ExecutionContext.PreEntityImages;
+            return images.Contains(PreImageName) ? GetKind(images[PreImageName]) : null;
+        }
+
+        private static int? GetKind(Entity synonym)
+        {
+            return synonym.GetAttributeValue<OptionSetValue>(KindColumn)?.Value;
         }
 
         /// <summary>
@@ -49,33 +65,31 @@
         {
             var keyTypes = SynonymRules.KeyTypesAffected(kind);
 
-            var query = new QueryExpression("cow_phoneticmatchfield")
+            var query = new QueryExpression(MatchFieldEntity)
             {
                 NoLock = true,
-                ColumnSet = new ColumnSet("cow_keytype",
-                    "cow_existingdataupdaterequired",
-                    "cow_refillall")
+                ColumnSet = new ColumnSet(KeyTypeColumn, UpdateRequiredColumn, RefillAllColumn)
             };
             // Only active fields (statecode 0) are flagged.
             query.Criteria.AddCondition("statecode", ConditionOperator.Equal, 0);
-            query.Criteria.AddCondition("cow_keytype", ConditionOperator.In,
+            query.Criteria.AddCondition(KeyTypeColumn, ConditionOperator.In,
                 keyTypes.Cast<object>().ToArray());
 
             var count = 0;
             foreach (var field in service.RetrieveMultiple(query).Entities)
             {
                 // One already flagged for the refill is left alone.
-                if (field.GetAttributeValue<bool?>("cow_existingdataupdaterequired") == true
-                    && field.GetAttributeValue<bool?>("cow_refillall") == true)
+                if (field.GetAttributeValue<bool?>(UpdateRequiredColumn) == true
+                    && field.GetAttributeValue<bool?>(RefillAllColumn) == true)
                 {
                     continue;
                 }
 
                 // Only the two flag columns are written, so the field's other columns are left as
                 // they are.
-                var update = new Entity("cow_phoneticmatchfield", field.Id);
-                update["cow_existingdataupdaterequired"] = true;
-                update["cow_refillall"] = true;
+                var update = new Entity(MatchFieldEntity, field.Id);
+                update[UpdateRequiredColumn] = true;
+                update[RefillAllColumn] = true;
                 service.Update(update);
                 // The count covers only fields updated here, not those already flagged.
                 count++;
